The work order screen test that replaces an input uses an order with a single phase. It therefore says nothing about orders where several phases hold the same product under the same input order number. A screen that ignored the typed phase and changed the wrong input would still pass. We want the replacement covered on an order with two phases, with the edited phase coming first and coming last. The edited input must take the new quantity and keep its own phase's cost centre, and the other phase's input must stay untouched. The existing cost summary check must keep its expectations.

The test about the replaced input builds an order with one phase, "01", in cost centre "101". That phase holds one input with Ordem "1" and a planned quantity of 6. The test types phase "01", order "1", the same product and a quantity of 4, then raises CmInsumoEditar_Click. It reads the form's order through the private os field and takes tela.Fases.Single().Insumos.Single(). For that order it expects a quantity of 4 and cost centre "101".

The expectation is sound, but the data is too small to show what the typed phase does. With one phase and one input there is only one thing to replace. Any lookup the screen might use ends at that same input, whether it goes by phase and order, by order alone, by product alone, or simply takes the first one it finds. The test name speaks of the input's own phase, yet no other phase exists to confuse it with.

What is missing is an order where the phase is the only thing that distinguishes two inputs. I want two phases, "01" and "02", each holding the same product with Ordem "1". The edited phase then works in "101" and the other in "01". Cost centre "01" is the useful contrast, because the comment in the test says it is the one the screen opens on. If the screen's default or the neighbouring phase's centre leaks into the edited input, it becomes visible.

One two-phase case would not be enough. If I only edit phase "01", a lookup that always takes the first matching input still passes. If I only edit phase "02", a lookup that always takes the last one passes. So the test becomes a theory with two cases, naming the edited phase and the other one in both arrangements. The phases are sorted by code before they are saved, so the edited one comes first in one case and last in the other. The first case keeps the present situation of editing phase "01" in centre "101" from 6 to 4.

Take the second case, with phase "02" edited. The saved inputs are 5 in centre "01" for phase "01", and 6 in centre "101" for phase "02". A correct screen leaves phase "01" at (5, "01") and gives phase "02" (4, "101"). A screen that matched on order "1" alone and took the first hit would write 4 into phase "01" and leave 6 in phase "02", so the first comparison would fail on 6 against 4. Under the present single-phase order, that same faulty screen yields (4, "101") and passes.

Cost centres deserve the same walk-through. Suppose the screen finds the right input but takes the centre from the first phase of the order. Today the first phase is the only phase, so the result is "101" and the assertion holds. In the new second case the first phase is in "01", so the edited input would come out as (4, "01") and the test would fail. That is the fault the test name describes, and it needs two different centres in one order to show up.

The order has to be built somewhere, and the cost summary test already builds a similar one by hand: two phases, one input each, quantities 2 and 3, centre "01". The replacement test repeats nearly the same object initialisers. Writing a third variant inline would make the differences that matter hard to spot, so I put the construction in one private method of the test class. It takes the product code and, per phase, the code, the cost centre and the quantity. Both tests then state only what is particular to them.

I considered extending the shared Tela helpers instead, since other tests in this class get their orders from Tela.OS. That would affect a class other screens' tests probably use, for a need that only these two tests have. A private method keeps the reach small. It also leaves the single-phase order from Tela.OS as it is for the tests that rely on it.

Sharing the construction brings two small differences in the saved data. The summary test's inputs now carry Ordem "1", which they did not set before, and the replacement test's phase is named "Fase 01" instead of "Montagem". Neither value is asserted in those tests. The summary still adds 2 and 3 into 5 units, and at an average cost of 10 that is still 50, so its expected texts stand. Reusing Ordem "1" across phases presumably suits the storage, since the screen asks for the phase along with the order number, but that is worth confirming on the test database.

The assertions need care so that nothing the present test guarantees is lost. Today the two Single calls prove there is exactly one phase with exactly one input, and so that the edit replaces rather than adds. I key the phases by their code and take Single on each phase's inputs, which keeps that guarantee for both phases. A count of two phases replaces the old check for one. An input added to either phase therefore still fails, as does a phase that appears twice or disappears.

The other phase gets its own comparison of quantity and cost centre against 5 and "01". Without it, a screen that updated every input with order "1" would satisfy the check on the edited phase and go unnoticed. The quantity 5 differs from both the saved 6 and the typed 4, so a mixed-up value can be recognised for what it is in the failure message.

The cleanup needs no change, because each case creates its own product and order and the finally block removes both. The product code can stay the same for the two cases, since xUnit runs the cases of one theory one after another. The class summary should mention the replacement of an input within its phase, as it now describes only showing, copying and attaching a print model. What I cannot settle from the test alone is whether the screen already behaves correctly with two phases. If it does not, the failing case points at the real fault.

@@ -18,7 +18,7 @@
 
 namespace Tests.Telas
 {
-    /// <summary>The work order screen shows a saved order, with its phases and its views, when its number is entered, copies it, and attaches a print model to a phase.</summary>
+    /// <summary>The work order screen shows a saved order, with its phases and its views, when its number is entered, copies it, replaces an input of one phase only, and attaches a print model to a phase.</summary>
     [Collection("Banco")]
     public class FmPcpOSTests
     {
@@ -27,6 +27,26 @@
         /// each test method.
         /// </summary>
         public FmPcpOSTests() => Tela.Prepara();
+
+        /// <summary>Saves an order of the product with the given phases, each holding one input of that same product in the phase's cost centre.</summary>
+        private static PcpOS OrdemComInsumos(string produto, params (string Fase, string CodCCusto, decimal Quantidade)[] fases)
+        {
+            var os = new PcpOS { Nome = "OS de teste", Descricao = "", CodFilial = "01", Quantidade = 3, Status = "IN" };
+            os.Produto.Codigo = produto;
+            foreach (var (codigo, centro, quantidade) in fases)
+            {
+                var fase = new PcpOSFase { CodFase = codigo, Nome = "Fase " + codigo, Descricao = "Fase", Quantidade = 3, CodCCusto = centro, Destino = "E", Status = "IN" };
+                fase.Produto.Codigo = produto;
+                // Every phase numbers its only input "1", so the phase is what tells two inputs apart.
+                var insumo = new PcpOSInsumo { CodCCusto = centro, Ordem = "1", Texto = "Insumo do teste", QuantidadeConsumidaPrevista = quantidade };
+                insumo.Produto.Codigo = produto;
+                fase.Insumos.Add(insumo);
+                os.Fases.Add(fase);
+            }
+            // Incluir fills os.Id, which the screen is given and the cleanup uses.
+            PcpOSDAL.Incluir(os);
+            return os;
+        }
 
         [Fact]
         public void Numero_MostraAOrdemEAsFases()
@@ -115,20 +135,8 @@
             // Sets the average cost straight in the database, so the costing below starts from a
             // known 10 per unit.
             CadastrosBancoTests.Executa("update Produtos set CustoMedio = 10 where Codigo = @Codigo", produto.Codigo);
-            var os = new PcpOS { Nome = "OS de teste", Descricao = "", CodFilial = "01", Quantidade = 3, Status = "IN" };
-            os.Produto.Codigo = produto.Codigo;
             // the same input in two phases: 2 and 3 at average cost 10
-            foreach (var (codigo, quantidade) in new[] { ("01", 2m), ("02", 3m) })
-            {
-                var fase = new PcpOSFase { CodFase = codigo, Nome = "Fase " + codigo, Descricao = "Fase", Quantidade = 3, CodCCusto = "01", Destino = "E", Status = "IN" };
-                fase.Produto.Codigo = produto.Codigo;
-                var insumo = new PcpOSInsumo { CodCCusto = "01", Texto = "Insumo do teste", QuantidadeConsumidaPrevista = quantidade };
-                insumo.Produto.Codigo = produto.Codigo;
-                fase.Insumos.Add(insumo);
-                os.Fases.Add(fase);
-            }
-            // Incluir fills os.Id, which the screen is given and the cleanup uses.
-            PcpOSDAL.Incluir(os);
+            var os = OrdemComInsumos(produto.Codigo, ("01", "01", 2m), ("02", "01", 3m));
             try
             {
                 using var fm = new FmPcpOS();
@@ -154,31 +162,28 @@
             }
         }
 
-        [Fact]
-        public void Insumo_SubstituidoFicaComOCentroDeCustoDaSuaFase()
-        {
-            // the phase works in cost centre 101; the screen opens on 01, the first of the list
+        [Theory]
+        [InlineData("01", "02")]
+        [InlineData("02", "01")]
+        public void Insumo_SubstituidoFicaComOCentroDeCustoDaSuaFase(string editada, string outra)
+        {
+            // the edited phase works in cost centre 101, the other one in 01, the first of the list, on which the screen opens
             var produto = Tela.Produto("TSTM46", "Insumo substituido");
-            var os = new PcpOS { Nome = "OS de teste", Descricao = "", CodFilial = "01", Quantidade = 3, Status = "IN" };
-            os.Produto.Codigo = produto.Codigo;
-            var fase = new PcpOSFase { CodFase = "01", Nome = "Montagem", Descricao = "Fase", Quantidade = 3, CodCCusto = "101", Destino = "E", Status = "IN" };
-            fase.Produto.Codigo = produto.Codigo;
-            // Ordem "1" is the key that CmInsumoOrdem names below, so the edit targets this input.
-            var insumo = new PcpOSInsumo { CodCCusto = "101", Ordem = "1", Texto = "Insumo do teste", QuantidadeConsumidaPrevista = 6 };
-            insumo.Produto.Codigo = produto.Codigo;
-            fase.Insumos.Add(insumo);
-            os.Fases.Add(fase);
-            PcpOSDAL.Incluir(os);
-            try
-            {
-                using var fm = new FmPcpOS();
-                Tela.Abre(fm, () =>
-                {
-                    Tela.Controle<TextBox>(fm, "CmId").Text = os.Id.ToString();
-                    Tela.Evento(fm, "CmNumero_Leave");
-                    // Phase 01, order 1, the same product and a new quantity of 4: the edit
-                    // replaces the saved input of 6 instead of adding another one.
-                    Tela.Controle<TextBox>(fm, "CmInsumoFase").Text = "01";
+            // The phases are saved in code order, so the edited one comes first in one case and
+            // last in the other.
+            var fases = new[] { (Fase: editada, CodCCusto: "101", Quantidade: 6m), (Fase: outra, CodCCusto: "01", Quantidade: 5m) };
+            var os = OrdemComInsumos(produto.Codigo, fases.OrderBy(f => f.Fase).ToArray());
+            try
+            {
+                using var fm = new FmPcpOS();
+                Tela.Abre(fm, () =>
+                {
+                    Tela.Controle<TextBox>(fm, "CmId").Text = os.Id.ToString();
+                    Tela.Evento(fm, "CmNumero_Leave");
+                    // Both phases hold an order 1 of the same product, so only the typed phase
+                    // tells them apart. The new quantity of 4 replaces the saved input of 6
+                    // instead of adding another one.
+                    Tela.Controle<TextBox>(fm, "CmInsumoFase").Text = editada;
                     Tela.Controle<TextBox>(fm, "CmInsumoOrdem").Text = "1";
                     Tela.Controle<TextBox>(fm, "CmInsumoProduto").Text = produto.Codigo;
                     Tela.Controle<TextBox>(fm, "CmInsumoQuantidade").Text = "4";
@@ -187,10 +192,14 @@
                 // The edited order exists only in the form until it is saved, so the private field
                 // os is read through reflection. GetField returns null if that field is renamed.
                 var tela = (PcpOS)typeof(FmPcpOS).GetField("os", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fm);
-                var substituido = tela.Fases.Single().Insumos.Single();
+                // Single fails if the edit added an input to either phase.
+                var insumos = tela.Fases.ToDictionary(f => f.CodFase, f => f.Insumos.Single());
+                Assert.Equal(2, insumos.Count);
                 // The quantity 4 comes from the typed field, while the cost centre stays the
-                // phase's 101 rather than the 01 the screen opens on.
-                Assert.Equal((4m, "101"), (substituido.QuantidadeConsumidaPrevista, substituido.CodCCusto));
+                // phase's 101 rather than the 01 of the other phase and of the screen's opening.
+                Assert.Equal((4m, "101"), (insumos[editada].QuantidadeConsumidaPrevista, insumos[editada].CodCCusto));
+                // The other phase keeps its input as it was saved.
+                Assert.Equal((5m, "01"), (insumos[outra].QuantidadeConsumidaPrevista, insumos[outra].CodCCusto));
                 fm.Close();
             }
             finally
